Scrolling a menu list to an item only works when the scroll panel has a scale of one and no rotation of its own. On a panel that is scaled, the item stops short of the intended spot or runs past it, and the error grows the further down the list the item sits. Both the vertical and the horizontal scroll should bring the item to the right place whatever scale or rotation the panel has. Existing calls must keep compiling, and lists on unscaled, unrotated panels must scroll exactly as they do today, with the same spring.

Both scroll methods take the grid's parent as the panel, convert the item's world position with panel.InverseTransformPoint, negate one component and hand it to SpringPanel.Begin as part of a new position for the panel. The other two components come from panel.localPosition. So the target they build mixes two coordinate systems: the negated component is measured inside the panel, while the values beside it, and the position the spring works towards, are measured in the space of the panel's parent.

Those two systems have the same units and axes only when the panel's localScale is one and its localRotation is identity. InverseTransformPoint divides the panel's own scale out and undoes its rotation, and nothing puts either back before the value is used as a local position. That is the whole cause. Scale on the objects above the panel does no harm, because the panel's localPosition is expressed below them too.

Take a vertical list whose panel has a localScale of 0.5, with an item at y = -400 inside the panel. The present code asks for a panel y of 400. At that position the item sits at 400 + 0.5 * -400 = 200 in the parent's space, so it overshoots by 200. With the item's offset first converted to the parent's space, the offset is -200, the target is 200 and the item lands at 0. In the horizontal case, a panel scaled by 1.5 with an item at x = 300 gets a target of -300 today, which leaves the item at 150; the corrected target is -450, which brings it to 0. With a scale of one, the first example gives 400 before and after.

I want the conversion in one private helper that both methods share, since they have the same fault and differ only in the axis they move. It scales the panel-local point by localScale and then applies localRotation, the order in which Unity composes a local transform. The alternative is to ask panel.parent to convert the world position and subtract the panel's localPosition. That is the same quantity on paper, but it needs a separate branch for a panel without a parent, and it brings in the current scroll position only to cancel it again, with a little rounding on the way. Starting from the existing InverseTransformPoint call avoids both, and for an unscaled, unrotated panel the extra step multiplies by one and rotates by nothing, so the target stays the same.

Each method then copies panel.localPosition and overwrites a single component, so a vertical scroll still leaves x and z alone and a horizontal one leaves y and z alone. The spring strength of 13 is written out in both methods today; I give it one name so the two directions cannot drift apart, and the value does not change. The summaries say the item lands at the panel's origin, which is loose, because the origin moves along with the panel. I reword them to say that it is the place where the origin is at local position zero.

The signatures stay as they are, so the garage, main and shop menus keep their vertical calls and the playlist menu its horizontal one. Whether any of their panels really carries a scale today still has to be checked in the scenes; if one does and somebody has shifted its layout to compensate, that list will come to rest somewhere else after this.

A test should build a small parent, panel, grid and item hierarchy, start a scroll and check the target handed to the spring. The cases worth pinning are scale one, a scale below one, a scale above one on the horizontal axis, and a panel rotated about z. Each should also start from a panel that is already scrolled, because the target must not depend on the current scroll position, and should confirm that the components off the scroll axis are untouched.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class RuntimeUtils
 {
+    /// <summary>
+    /// Strength of the spring that pulls a scroll panel to its target, the same in both directions.
+    /// </summary>
+    private const float ScrollSpringStrength = 13f;
+
     /// <summary>
     /// Minutes:seconds:hundredths, e.g. 83.5 s gives "01:23:50"; zero (no time yet) shows dashes.
     /// </summary>
@@ -30,25 +35,27 @@
     }
 
     /// <summary>
-    /// Springs the grid's scroll panel (its parent) vertically so the item lands at the panel's
-    /// origin.
+    /// Springs the grid's scroll panel (its parent) vertically so the item lands where the panel's
+    /// origin is at local position zero, whatever scale or rotation the panel has.
     /// </summary>
     public static void ScrollToObject(this GameObject grid, GameObject item)
     {
         Transform panel = grid.transform.parent;
-        Vector3 itemPosition = panel.InverseTransformPoint(item.transform.position);
-        SpringPanel.Begin(panel.gameObject, new Vector3(panel.localPosition.x, -itemPosition.y, panel.localPosition.z), 13f);
+        Vector3 target = panel.localPosition;
+        target.y = -GetOffsetFromPanel(panel, item).y;
+        SpringPanel.Begin(panel.gameObject, target, ScrollSpringStrength);
     }
 
     /// <summary>
-    /// Springs the grid's scroll panel (its parent) horizontally so the item lands at the panel's
-    /// origin.
+    /// Springs the grid's scroll panel (its parent) horizontally so the item lands where the panel's
+    /// origin is at local position zero, whatever scale or rotation the panel has.
     /// </summary>
     public static void ScrollToObjectHorizontal(GameObject grid, GameObject item)
     {
         Transform panel = grid.transform.parent;
-        Vector3 itemPosition = panel.InverseTransformPoint(item.transform.position);
-        SpringPanel.Begin(panel.gameObject, new Vector3(-itemPosition.x, panel.localPosition.y, panel.localPosition.z), 13f);
+        Vector3 target = panel.localPosition;
+        target.x = -GetOffsetFromPanel(panel, item).x;
+        SpringPanel.Begin(panel.gameObject, target, ScrollSpringStrength);
     }
 
     /// <summary>
@@ -63,4 +70,15 @@
                 tween.Play(forward);
         }
     }
+
+    /// <summary>
+    /// How far the item lies from the panel's origin, in the units and along the axes of the
+    /// panel's localPosition, that is with the panel's own scale and rotation applied. It does not
+    /// depend on how far the panel is scrolled.
+    /// </summary>
+    private static Vector3 GetOffsetFromPanel(Transform panel, GameObject item)
+    {
+        Vector3 itemPosition = panel.InverseTransformPoint(item.transform.position);
+        return panel.localRotation * Vector3.Scale(panel.localScale, itemPosition);
+    }
 }
